When the vendor, description and version criteria of a product check match more than one installed product, the check reports the version of whichever record the WMI query happens to return first. That order is not meaningful, so the reported version can be an older side-by-side install even when a newer one is present. The check should report the highest version among all matching products, comparing the numeric parts as numbers so that 1.10 ranks above 1.9. The result of a qualification run should not depend on the order in which WMI enumerates products.

RunTest builds a WQL query from the vendor, description and version criteria, runs it against Win32_Product and, if any records come back, sets Status to Success. It then casts productItems[0] to wmiUtils.Win32_Product and stores its Version in ReturnedValue. A comment above that cast already says that only the first record's version is returned when several products match. That is the weakness. The criteria are often loose enough, for example a vendor plus a description pattern, to match several installed editions or side-by-side versions of a runtime, and WMI gives no ordering guarantee for Win32_Product. The value in ReturnedValue is therefore arbitrary whenever more than one product matches.

For a qualification check the useful answer is the newest matching install. I want RunTest to keep the first record as the starting candidate, walk the remaining records, and replace the candidate whenever a record's version compares higher. If there is a tie, the earlier record stays, so a single match or a set of identical versions gives exactly what it gives today. Status handling does not change: a non-empty list is still Success, an empty list is still DoesNotExist, and the catch still maps any exception to AccessDenied. The null-result path is outside this concern, and I leave it alone.

The comparison is the part that needs care. A plain string comparison would be wrong in exactly the common case, because "1.9" sorts after "1.10" as text. I split each version on dots and compare the parts pairwise. When both parts are made only of digits, I compare them as numbers. I do this by stripping leading zeros, then comparing lengths, then comparing the remaining digits ordinally. That avoids parsing into an int, so a long build number cannot overflow and throw. Throwing matters here: the comparison runs inside the try, and any exception would be turned into AccessDenied, which would misreport a successful lookup. When either part is not purely numeric, for example "2b" or an empty part from "1..2", I fall back to a case-insensitive text comparison, which is the best that can be done with no known scheme.

Missing trailing parts count as "0", so "1.0" and "1" compare equal and the earlier record wins. A null version ranks below any non-null one, and two nulls are equal. Win32_Product.Version is probably a plain string that can come back null for badly registered products, and I do not want such a record to win or to cause a NullReferenceException. Surrounding whitespace on a part is trimmed before comparing.

I consider sorting productItems with an IComparer. That would need a separate comparer class and would reorder a list that nothing else here uses. A single pass that tracks the best record is simpler and keeps the selection next to the existing cast. I also consider comparing with System.Version. It throws on non-numeric parts and on more than four components, and MSI product versions do not always follow its shape, so a small hand-written comparison is safer. The helpers are private static methods on the class. No caller constructs the check differently or reads anything new. The IQManifestFile code only creates the check, casts to it and sets its criteria, so it is unaffected.

Take two matching records listed as "9.0.21022" then "10.0.30319". Today ReturnedValue is "9.0.21022". With the new selection, the first parts "9" and "10" are both numeric, "10" is longer after trimming zeros, and so the second record wins and ReturnedValue becomes "10.0.30319". For a pair listed as "1.10.0" then "1.9.5", today gives "1.10.0" only because of list order. If the order were reversed it would give "1.9.5". Under the new lines both orders give "1.10.0", because "10" beats "9" in the second part.

Two comments become false and need updating. The header comment at the top says the outcome is recorded in Status and ReturnedValue, and it should now say that the highest matching version is what is returned. The inline comment about returning only the first record's version is replaced by one that describes the new selection.

A test should pin down several things: a single match returns its own version unchanged, the highest version wins regardless of list position, "1.10" beats "1.9", equal versions keep the first record, and a record with a null version never displaces one with a real version. CompareVersions can be exercised directly for "1" against "1.0" giving zero, "1.2a" against "1.2b" giving a negative result, and a twenty-digit build number not throwing.

The cast of each record to wmiUtils.Win32_Product stays as it is for the first element and is applied in the same way to the others. If GetRecords ever returned a different type, that would already fail on the first element today, so the loop introduces no new failure mode.

@@ -3,7 +3,8 @@
  * and version criteria. The three criteria are kept as strings that start empty and can be set
  * through the properties or loaded from XML attributes by OnXmlReadTag; OnXmlWriteTag writes them
  * back. RunTest turns them into a query over Win32_Product and records the outcome in Status and
- * ReturnedValue, so the criteria must be set before it runs.
+ * ReturnedValue, so the criteria must be set before it runs. When several products match, the
+ * highest version among them is returned, with numeric version parts compared as numbers.
  */
 using System;
 using System.Collections;
@@ -107,9 +108,17 @@
 					if ( productItems.Count>0)
 						{
 						Status=InstallCheckStatus.Success;
-						// When several products match, only the first record's version is
-						// returned.
+						// Several products may match the criteria; report the highest version
+						// among them rather than whichever record WMI happened to list first.
 						wmiUtils.Win32_Product product =  (wmiUtils.Win32_Product)productItems[0];
+						for ( int i = 1; i < productItems.Count; i++)
+							{
+							wmiUtils.Win32_Product candidate = (wmiUtils.Win32_Product)productItems[i];
+							if ( CompareVersions(candidate.Version, product.Version) > 0)
+								{
+								product = candidate;
+								}
+							}
 						ReturnedValue = product.Version;
 						}
 					else
@@ -124,5 +133,58 @@
 				Status=InstallCheckStatus.AccessDenied;
 				}
 			}
+
+		/// <summary>
+		/// Compares two dotted version strings part by part. Numeric parts are compared as
+		/// numbers so that "1.10" ranks above "1.9"; other parts are compared as text.
+		/// Missing parts count as zero and a null version ranks below any other.
+		/// </summary>
+		private static int CompareVersions(string left, string right)
+			{
+			if ( left == null || right == null)
+				{
+				if ( left == right)
+					return 0;
+				return left == null ? -1 : 1;
+				}
+			string[] leftParts = left.Split('.');
+			string[] rightParts = right.Split('.');
+			int count = Math.Max(leftParts.Length, rightParts.Length);
+			for ( int i = 0; i < count; i++)
+				{
+				string l = i < leftParts.Length ? leftParts[i].Trim() : "0";
+				string r = i < rightParts.Length ? rightParts[i].Trim() : "0";
+				int result = CompareVersionParts(l, r);
+				if ( result != 0)
+					return result;
+				}
+			return 0;
+			}
+
+		private static int CompareVersionParts(string left, string right)
+			{
+			if ( IsAllDigits(left) && IsAllDigits(right))
+				{
+				// Compare without parsing so that long build numbers cannot overflow.
+				string l = left.TrimStart('0');
+				string r = right.TrimStart('0');
+				if ( l.Length != r.Length)
+					return l.Length < r.Length ? -1 : 1;
+				return Math.Sign(String.CompareOrdinal(l, r));
+				}
+			return Math.Sign(String.Compare(left, right, true));
+			}
+
+		private static bool IsAllDigits(string part)
+			{
+			if ( part.Length == 0)
+				return false;
+			foreach ( char c in part)
+				{
+				if ( !Char.IsDigit(c))
+					return false;
+				}
+			return true;
+			}
 		}
 	}
